After a stop, a sequence can only be started from its first cue, so rehearsing or recovering a show from the middle means firing every cue before it. Let an operator choose which cue the next Go runs, without running anything or disturbing what is playing.

As documented today, Go runs the cue the sequence stands on, which after a Stop is the first one, followed by the automatic cues behind it. The next Manual cue then waits for another Go. A caller therefore advances only by firing cues. With three Manual cues A, B and C on a fresh sequence, hearing C takes three Go calls, and A and B really play on the way. I want the operator to be able to put the sequence on C and press Go once.

I add `StandByAsync`, which takes the sequence and a cue, finds the cue's index and sets the run's `Position` to it under the same lock on the run. I considered an optional start cue on Go, but choosing and firing are separate moments for an operator: they want to see what comes next before committing. Returning a `SequenceRunState` from the new method serves that, and Go keeps its signature. The program already calls stop, pause and resume by sequence id, and none of those calls is affected. An endpoint for the new method would be a separate step.

For A, B, C, standing by on C gives index 2, so the next Go starts at C. A cue id that is not in the sequence gives -1 from `FindIndex`, and the method returns null before any run is created or moved; an unknown sequence also returns null. The method touches neither players nor the paused flag, so sound goes on and a paused sequence stays paused until Go resumes it. Automatic cues already pending are left alone too. If one of them is a GoTo, it can probably still move the position afterwards, and I accept that the later move wins.

Two comments need to follow: the class summary, which says the next Manual cue simply waits for the next Go, and Go's own summary, which names only the first cue after a Stop. A test should pin down that standing by starts no player, that the following Go plays only the chosen cue and its automatic followers, and that an unknown cue returns null and leaves the position where it was.

@@ -8,7 +8,8 @@
 /// Runs sequences (cue lists). Go runs the cue the sequence stands on and then the automatic cues
 /// after it: a Delay cue <see cref="SequenceCue.DelayMs"/> after the cue before it ran, a Follow
 /// cue when the player of the cue before it ends, an AutoFollowTime cue DelayMs after that player
-/// started. The next Manual cue waits for the next Go. Players a sequence starts carry the tag
+/// started. The next Manual cue waits for the next Go, unless <see cref="StandByAsync"/> moves the
+/// sequence to another cue first. Players a sequence starts carry the tag
 /// "sequence:{id}".
 /// </summary>
 public sealed class SequenceRunner
@@ -34,7 +35,25 @@
     public static string TagOf(Guid sequenceId) => $"sequence:{sequenceId}";
 
     /// <summary>
-    /// Runs the cue the sequence stands on (the first cue after a Stop) and the automatic cues
+    /// Moves a sequence to a cue without running it: the next Go starts there. Players and pending
+    /// cues go on untouched, and a paused sequence stays paused. Returns the new state, or null for
+    /// an unknown sequence or cue.
+    /// </summary>
+    public async Task<SequenceRunState?> StandByAsync(Guid sequenceId, Guid cueId)
+    {
+        var sequence = await _store.GetAsync(sequenceId);
+        if (sequence is null) return null;
+        var index = sequence.Cues.FindIndex(c => c.Id == cueId);
+        if (index < 0) return null;
+
+        var run = _runs.GetOrAdd(sequenceId, id => new Run(id));
+        lock (run) run.Position = index;
+        return StateOf(run, sequence);
+    }
+
+    /// <summary>
+    /// Runs the cue the sequence stands on (after a Stop the first cue, unless
+    /// <see cref="StandByAsync"/> chose another) and the automatic cues
     /// after it; a paused sequence is resumed first. Past the last cue nothing runs. Returns the
     /// state after the first cue ran, or null for an unknown sequence.
     /// </summary>
